When the tune-up stores startup items or lists the recycle bins, one failure costs far more than the thing that failed. A startup item whose save throws leaves every item after it unsaved, and one unreadable folder or vanished file hides the rest of that drive's bin, so the report and the cleanup come up short. A failure should cost only the item, file or folder concerned, with a log entry naming it, and saving should still report false if anything failed. Links to other folders inside a bin should not be followed, so nothing is listed repeatedly.

Two pieces of code here share the same weakness: a loop over many independent things sits inside a single try, so the first exception ends the loop rather than the one step that failed. In `SaveItems` the things are startup items going into the database. In `GetRecycleBinContent` they are files in a recycle bin folder. Neither operation needs to be all or nothing, so I want each failure contained where it happens.

In `SaveItems` the loop does `saved &= item.Save(db)`. When `Save` returns false, the loop carries on and the method returns false at the end, so the intent is clearly to try every item and report the combined result. When `Save` throws instead, control leaves the loop and the remaining items are never tried. An exception and a false return are both one item failing to save, and they should have the same reach.

Take three items A, B and C where saving B throws. Today A is saved, B is logged by its exception message alone, C is never attempted, and the result is false. With the new code A is saved, B is logged with its program name in front of the message, C is saved too, and the result is still false. Both startup scanners call this method as a plain statement and ignore what it returns, so the log is probably the only trace of a missing item, which makes the name worth having.

I move the guarded save into a small private method, `TrySaveItem`, which takes the open `Db` and one item. The outer try remains, because opening the database can fail before any item is reached, and because the sequence passed in can itself throw while it is enumerated. Those failures concern the whole batch, so logging once and returning false is still right for them.

One cost is that a connection that breaks halfway now produces an entry per remaining item instead of a single one. I accept that. Telling a dead connection from a bad row would need knowledge of the exception types `Save` raises, and guessing at those is worse than a few extra entries. I also considered opening a separate connection for each item, but it would be slower and would not help when a single row is the trouble.

The recycle bin side is more severe. The code asks for `Directory.GetFiles(bin, "*", SearchOption.AllDirectories)`, and that call builds the complete array before the loop body runs once. If any folder below the bin refuses access, the call throws and not a single file of that bin is added. A bin normally holds one folder per user account, and another account's folder is exactly the sort that may be refused, so this is an ordinary situation and not an exotic one.

Suppose `$Recycle.Bin` on a fixed drive has folder S1 with one file of 10 bytes, and folder S2 that cannot be opened. Today the result for that bin is empty, with one trace entry carrying the path of the bin. With the new code the 10 byte file is returned, and the trace entry carries the path of S2. The cleanup therefore offers what it can actually reach, and the log points at the real obstacle.

There is a second way to lose files in the same block. `new FileInfo(file).Length` throws if the file has gone since the listing was made, and that exception lands in the same catch. With files of 100 and 300 bytes and a vanished one between them, the present lines keep the 100 byte file and drop the 300 byte one. Reading each file's size inside its own try keeps both and logs only the one that is gone.

Wrapping just the size lookup would repair that second case but not the first, since the recursive listing fails before there is any file to guard. Switching to a lazily enumerated listing would not help either: once such an enumeration throws, it cannot be resumed past the bad folder. So the walk has to be done by hand, one folder at a time, with the listing of each folder guarded separately. `AddFolderContent` does that and calls itself for subfolders, whose depth is limited by path length.

Walking by hand raises one issue that the old failure partly masked. A junction in a bin can point back to a folder above it. Probably the recursive listing runs into a path that is too long and the whole bin is dropped. If I only contained failures, the same files would come back under many ever longer paths until one of them failed. So a subfolder with the `ReparsePoint` attribute is not entered, and the files behind it belong to some other place anyway.

That check applies to subfolders only. The bin folder itself is walked even if it is a link, as it is today. The attribute also marks a few kinds of folder that are not plain links, and those are skipped as well; I prefer that to interpreting reparse tags. If the attributes cannot be read, `IsFolderLink` says false, so the listing that follows meets the obstacle and logs it, which avoids two entries for one folder.

Within a folder, the files and the subfolder names are fetched in one guarded step. If the second call fails after the first succeeds, that folder's files are left out too. I could guard the two separately, but both need the same right to list the folder, so the gain is close to nothing. Files of a folder are added before those of its subfolders, and `desktop.ini` is passed over at every level, regardless of case, just as now.

What callers receive keeps its shape: `GetRecycleBinContent` still returns a filled list of `CtuCleanupItem`, and the recycle bin scanner simply iterates it. The level of the log entries stays Trace for the bins and Error for startup items. The summaries on both sides should state the new promise, because partial results are now deliberate and a later reader could otherwise put the broad try back as a simplification.

Tests should pin down the containment itself. For saving, three items with a throwing middle one should leave the first and third stored and return false, and three good ones should return true. For the bins, which are found by drive, the useful check is on the folder walk with a temporary tree: one refused subfolder, one readable sibling and a junction pointing to the root. The sibling's files should appear once each, and nothing should appear by way of the junction.

@@ -64,6 +64,11 @@
     /// </summary>
     internal static class StartupItemDataManager
     {
+        /// <summary>
+        /// Saves the items one by one. An item that cannot be saved is logged and does not keep the
+        /// items after it from being saved.
+        /// </summary>
+        /// <returns>True if every item was saved.</returns>
         public static bool SaveItems(IEnumerable<CtuStartupItem> items)
         {
             try
@@ -72,13 +77,26 @@
                 {
                     bool saved = true;
                     foreach (var item in items)
-                        saved &= item.Save(db);
+                        saved &= TrySaveItem(db, item);
                     return saved;
                 }
             }
             catch (Exception e)
             {
                 LoggingHelper.LogCTUEntry(e.Message, SdCmdLogTbl.EntryType.Error);
+                return false;
+            }
+        }
+
+        private static bool TrySaveItem(Db db, CtuStartupItem item)
+        {
+            try
+            {
+                return item.Save(db);
+            }
+            catch (Exception e)
+            {
+                LoggingHelper.LogCTUEntry(string.Format("{0}: {1}", item.ProgramName, e.Message), SdCmdLogTbl.EntryType.Error);
                 return false;
             }
         }
@@ -110,7 +128,8 @@
 
     /// <summary>
     /// The files in the recycle bin folders ($Recycle.Bin, and RECYCLER on older Windows) of every
-    /// fixed drive.
+    /// fixed drive. A file or folder that cannot be read is logged and left out; the rest of the bin
+    /// is still listed. Links to other folders are not followed.
     /// </summary>
     internal static class RecycleBinHelper
     {
@@ -126,22 +145,75 @@
                     string bin = Path.Combine(drive.RootDirectory.FullName, name);
                     if (!Directory.Exists(bin))
                         continue;
-                    try
-                    {
-                        foreach (var file in Directory.GetFiles(bin, "*", SearchOption.AllDirectories))
-                        {
-                            if (Path.GetFileName(file).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
-                                continue;
-                            items.Add(new CtuCleanupFileItem { Path = file, Size = new FileInfo(file).Length });
-                        }
-                    }
-                    catch (Exception e)
-                    {
-                        LoggingHelper.LogCTUEntry(string.Format("{0}: {1}", bin, e.Message), SdCmdLogTbl.EntryType.Trace);
-                    }
+                    AddFolderContent(bin, items);
                 }
             }
             return items;
         }
+
+        /// <summary>
+        /// Adds the files of a folder and of the folders below it. Every folder is listed on its own,
+        /// because a listing of the whole tree fails at the first folder that cannot be opened.
+        /// </summary>
+        private static void AddFolderContent(string folder, List<CtuCleanupItem> items)
+        {
+            string[] files;
+            string[] subfolders;
+            try
+            {
+                files = Directory.GetFiles(folder);
+                subfolders = Directory.GetDirectories(folder);
+            }
+            catch (Exception e)
+            {
+                LogSkipped(folder, e);
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                if (Path.GetFileName(file).Equals("desktop.ini", StringComparison.OrdinalIgnoreCase))
+                    continue;
+                AddFile(file, items);
+            }
+            foreach (var subfolder in subfolders)
+            {
+                if (!IsFolderLink(subfolder))
+                    AddFolderContent(subfolder, items);
+            }
+        }
+
+        private static void AddFile(string file, List<CtuCleanupItem> items)
+        {
+            try
+            {
+                items.Add(new CtuCleanupFileItem { Path = file, Size = new FileInfo(file).Length });
+            }
+            catch (Exception e)
+            {
+                LogSkipped(file, e);
+            }
+        }
+
+        /// <summary>
+        /// A link may lead back to a folder above it, which would list the same files again and again.
+        /// </summary>
+        private static bool IsFolderLink(string folder)
+        {
+            try
+            {
+                return (File.GetAttributes(folder) & FileAttributes.ReparsePoint) != 0;
+            }
+            catch (Exception)
+            {
+                // listing the folder meets the same problem and logs it
+                return false;
+            }
+        }
+
+        private static void LogSkipped(string path, Exception e)
+        {
+            LoggingHelper.LogCTUEntry(string.Format("{0}: {1}", path, e.Message), SdCmdLogTbl.EntryType.Trace);
+        }
     }
 }
